A paired app records the name, seal and path of its standard side and its reference side, but it never says which of these actually differ. Anyone who wants to tell a moved app from a renamed or altered one has to compare the six strings again and choose their own rules for casing and prefixes. Each paired app should report which of its name, seal and path differ, and several may differ at once. An app found on only one side should report no differences. Existing values, list order and index numbers must stay as they are.

SnapshotAppDiff exists so that two app nodes can be set side by side. Create fills StdSeal and RefSeal, StdPath and RefPath, and the matching names, then hands the object back. At that point everything needed to say what changed is present, yet nothing says it. MatchType is the only verdict on the object, and it comes in from outside as an argument; it is not derived from the six recorded values. BreachCount is a settable number and does not tell which value is different either.

The consequence is that every consumer has to redo the comparison. The XML compare request writes the names, seals and paths out as separate attributes, so whoever reads that result has to line them up pair by pair. Two readers could easily disagree, for instance on whether a path that differs only in casing counts as moved. The object that gathers the pairs is the natural place for one answer.

I want one value that can hold any combination of name, seal and path, because these vary independently: an app can be moved and altered together. Three separate booleans would also work, but a flags enum keeps the answer in a single property, and its standard ToString already gives readable text such as "Seal, Path". It follows the enum prefix that enumSmartCompareMatchType uses. Extending enumSmartCompareMatchType itself is not attractive, since that type records how a match was made and its text goes into the XML result.

The rules per value need some care. Seals are compared exactly, as they are calculated strings where any deviation matters. Paths and names are compared without regard to case, because the snapshots hold directories with exe names, which points to Windows, where casing does not identify a different directory. Ordinal comparison keeps the outcome independent of the culture of the machine that runs it.

Names have one more twist. The Name property passes its result through Utils.RemovePrefix, so the prefix is not treated as part of what the app is called. If I compared the raw names, two sides that are presented under the same name could still be flagged as renamed. I therefore strip the prefix on both sides before comparing. The Name getter also allows for a missing standard name, so a missing name has to be handled here: two missing names count as equal, one missing name counts as a difference, and RemovePrefix is called only when both have text.

One-sided apps are the other case to settle. The constructor comment says either node may be null, and SnapShotMaker does create entries that way with UnexpectedAppFound and ExpectedAppNotFound. Comparing a real seal against whatever the absent side yields would probably flag everything, which says nothing useful. Such an entry reports None, and the match type already explains it. The price is that None alone does not distinguish an identical pair from a one-sided app, so the property comment states that plainly.

Take a pair where both names are "Editor", both seals are "A1", and the paths are "Tools\Editor" and "Apps\Editor". Today Create stores those six strings and offers no conclusion. With the change the same pair reports Path and nothing else. If the reference seal is "B2" as well, the value is Seal combined with Path, numerically 6. If the paths are "Tools\Editor" and "tools\editor" with equal names and seals, the value is None.

The value is worked out in Create straight after RefPath is assigned, when all six strings are known, and before the item goes into the list. Anything that reads the list therefore finds it complete. The setter is private, like those of the recorded values, so it cannot drift away from them. Create keeps its signature, the index is still taken from the list count before adding, and the XML attributes are not touched; writing the new value into that result would be a separate decision about its format. The only extra import is System, for the Flags attribute and StringComparison.

Tests should pin down an identical pair, a difference in each value alone, seal and path differing together, paths that differ only in casing, and a null node on either side. A pair whose names differ only by the prefix deserves a test too, using whatever form RemovePrefix recognises. One thing still has to be checked: if the path from GetPathToDir ends in the app's own directory name, a rename will report Path along with Name. That is still a truthful statement about the recorded paths, so I would leave it so.

@@ -1,13 +1,26 @@
 /*
  * Pairs an app directory node from a standard snapshot with one from a reference snapshot and
- * records the names, seals and paths of both sides for comparison.
+ * records the names, seals and paths of both sides for comparison, and which of those differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace ObmeVia
 {
+/// <summary>
+/// The recorded values of an app that can differ between the standard and the reference side.
+/// </summary>
+[Flags]
+public enum enumAppDiffParts
+  {
+  None = 0,
+  Name = 1,
+  Seal = 2,
+  Path = 4
+  }
+
 public class SnapshotAppDiff
   {
   public XElement StdAppNode { get; private set; }
@@ -23,6 +36,12 @@
   public int AppDiffIndex { get; set; }
   public int BreachCount { get; set; }
   public string ExeName { get; private set; }
+
+  /// <summary>
+  /// The recorded values that differ between both sides. None when nothing differs, and also
+  /// when the app exists on only one side.
+  /// </summary>
+  public enumAppDiffParts DifferingParts { get; private set; }
 
   /// <summary>
   /// Either node may be null when the app exists on only one side; the exe name comes from the
@@ -62,6 +81,38 @@
       }
     }
 
+  private enumAppDiffParts FindDifferingParts()
+    {
+    var result = enumAppDiffParts.None;
+    if (StdAppNode == null || RefAppNode == null)
+      {
+      return result;
+      }
+    if (!IsSameName(StdName, RefName))
+      {
+      result |= enumAppDiffParts.Name;
+      }
+    if (StdSeal != RefSeal)
+      {
+      result |= enumAppDiffParts.Seal;
+      }
+    if (!string.Equals(StdPath, RefPath, StringComparison.OrdinalIgnoreCase))
+      {
+      result |= enumAppDiffParts.Path;
+      }
+    return result;
+    }
+
+  // Compares without the prefix, because the Name property leaves it out as well.
+  private static bool IsSameName(string stdName, string refName)
+    {
+    if (string.IsNullOrEmpty(stdName) || string.IsNullOrEmpty(refName))
+      {
+      return string.IsNullOrEmpty(stdName) && string.IsNullOrEmpty(refName);
+      }
+    return string.Equals(Utils.RemovePrefix(stdName), Utils.RemovePrefix(refName), StringComparison.OrdinalIgnoreCase);
+    }
+
   public static SnapshotAppDiff Create(List<SnapshotAppDiff> lijst, XElement stdAppNode, XElement refAppNode, enumSmartCompareMatchType matchType)
     {
     var result = new SnapshotAppDiff(stdAppNode, refAppNode, matchType);
@@ -71,6 +122,8 @@
     result.RefSeal = SealCalculator.CalcSeal(refAppNode);
     result.StdPath = SnapshotReader.GetPathToDir(stdAppNode);
     result.RefPath = SnapshotReader.GetPathToDir(refAppNode);
+    // Needs the names, seals and paths of both sides, so it comes after all of them.
+    result.DifferingParts = result.FindDifferingParts();
     if (lijst != null)
       {
       // The index is the list count before adding, so it equals the item's zero-based position;
